The text of an InterfaceMessage misreports what the message carries. Array data prints only as its type name, a plain query looks the same as sending an empty string, and numbers and dates follow the regional settings of the PC, so traces from two machines do not match. The text should show an array's length and its leading elements while staying short for video frames, give a plain query as the bare message type, and read the same under any culture. Header should be culture-independent too. Text for names, empty strings and the error mark stays as it is.

InterfaceMessage turns itself into text with one string.Format call over MessageType, Data and an error suffix. That call hands Data to the default formatting of whatever object happens to be there. The class is meant to carry a query, a request with an argument or a reply with a value, and the text cannot reliably tell these apart or show the value, which is the main thing a reader of a trace wants from it.

The clearest loss is array data. An array has no useful ToString of its own, so a message of type "VideoFrame" holding the bytes 1, 160 and 255 reads "VideoFrame=System.Byte[]" today. So does one holding a full picture, and so does one holding an empty array. A truncated or empty frame is therefore indistinguishable from a good one. I want the same message to read "VideoFrame=[3]{1, 160, 255}", and an empty array to read "VideoFrame=[0]{}".

The second loss concerns the plain query. The documentation of Data says that null means a plain query, yet string.Format writes null as nothing and still puts the equals sign before it. A query for "PowerRange" and a request that sets it to an empty string both give "PowerRange=". I drop the equals sign when Data is null, so the query becomes "PowerRange" while the empty string keeps "PowerRange=". An error reply without data changes from "PowerRange= (error)" to "PowerRange (error)", which follows from the same rule.

The third is culture. string.Format without a provider uses the current culture, so a double of 0.5 prints as "0,5" on a German system and "0.5" on an English one. Once array elements are written out this gets worse, because a comma would be both the decimal mark and the separator: 0.5 and 1.5 would come out as "0,5, 1,5". The invariant culture settles both problems, and the first message then reads 0.5 everywhere. Dates in Data also move to the invariant form, which is a visible change but the intended one.

Header has a smaller version of the same flaw. It calls MessageType.ToString(), and a type code is a number, so a negative code takes its minus sign from the current culture. Names, named MessageType objects and ordinary positive codes come out exactly as before. I keep the explicit null check there, because Convert.ToString returns an empty string for a null object and Header must go on returning null for a missing type. With Header fixed, ToString can build on it, so the two never disagree about how a type is written.

For single values I rely on Convert.ToString with the invariant culture. It passes the provider to anything convertible or formattable and falls back to the object's own ToString otherwise, so strings, booleans and enum values keep their present text. The limit is that an object which formats itself without taking a provider, as the Range<double> sent with "PowerRange" possibly does, still decides its own text. That belongs to that type, and I do not want to special-case it in the message class.

Printing every element would be simple and wrong. Messages carry video frames, and a trace line with hundreds of thousands of numbers is worse than the type name. I cap the output at sixteen elements and write the full length in front, so a long frame shows its size, its first sixteen values and then an ellipsis. An array of exactly sixteen elements must show all of them with no ellipsis, which is why the check happens when a seventeenth element is reached and not after the sixteenth is written.

I restrict this to real arrays and do not open up every enumerable. Walking an arbitrary sequence can consume it or trigger work, and a list that another thread changes meanwhile throws during enumeration. Producing a text must not do either to a message still in transit. An array has a fixed length and can be walked safely, and the Array base class also covers arrays with more than one dimension, whose Length is the total count.

Arrays inside arrays need a decision too. Recursing would multiply the output and would never end for an object array that contains itself. I write a nested array as its length only, so two inner arrays of four and two elements read "[2]{[4], [2]}". A null element leaves its place empty between the separators, which is consistent with how null was formatted before.

Nothing in the constructors or the stored properties has to change. MessageType, Data, Payload and HasError hand out the same objects, so code that reads msg.Data or msg.HasError is unaffected. The only risk is something that parses the ToString text; that would be odd for a descriptive string, but it is probably worth a quick search before merging.

Tests should pin the query against the empty string, the three-byte example, an empty array, lengths of sixteen and seventeen, and a nested array. One case should run under a culture with a decimal comma and expect 0.5 both alone and inside an array. Another should check that a null message type still gives a null Header, and that the error suffix follows the data as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace EVTARA.FIT.Devices
 {
@@ -9,6 +11,11 @@
 	/// </summary>
 	public class InterfaceMessage
 	{
+		/// <summary>
+		/// The most array elements that the text of a message writes out; a video frame has far more.
+		/// </summary>
+		private const int MaxShownItems = 16;
+
 		public InterfaceMessage(object msgType)
 			: this(msgType, null, false)
 		{
@@ -32,7 +39,8 @@
 		public object MessageType { get; private set; }
 
 		/// <summary>
-		/// The argument of a request or the value of a reply; null for a plain query.
+		/// The argument of a request or the value of a reply; null for a plain query. An empty
+		/// string or array is a value, not a query.
 		/// </summary>
 		public object Data { get; private set; }
 
@@ -43,17 +51,63 @@
 
 		/// <summary>
 		/// The message type as a string (the object-interface name of <see cref="MessageType"/>).
+		/// A type code reads the same under every culture.
 		/// </summary>
-		public string Header { get { return MessageType == null ? null : MessageType.ToString(); } }
+		public string Header { get { return MessageType == null ? null : ValueToText(MessageType); } }
 
 		/// <summary>
 		/// The object-interface name of <see cref="Data"/>.
 		/// </summary>
 		public object Payload { get { return Data; } }
 
+		/// <summary>
+		/// The message as "type=data", or the type alone when there is no data. The text does not
+		/// depend on the current culture.
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}={1}{2}", MessageType, Data, HasError ? " (error)" : "");
+			string data = Data == null ? "" : "=" + DataToText(Data);
+			return Header + data + (HasError ? " (error)" : "");
+		}
+
+		/// <summary>
+		/// Writes an array as its length and its first elements, anything else as a single value.
+		/// </summary>
+		private static string DataToText(object data)
+		{
+			var items = data as Array;
+			if (items == null)
+				return ValueToText(data);
+
+			var text = new StringBuilder(LengthToText(items));
+			text.Append('{');
+			int shown = 0;
+			foreach (object item in items)
+			{
+				if (shown > 0)
+					text.Append(", ");
+				if (shown == MaxShownItems)
+				{
+					text.Append("...");
+					break;
+				}
+
+				// a nested array is given by its length only, which keeps the text short
+				var nested = item as Array;
+				text.Append(nested != null ? LengthToText(nested) : ValueToText(item));
+				shown++;
+			}
+			return text.Append('}').ToString();
+		}
+
+		private static string LengthToText(Array items)
+		{
+			return "[" + ValueToText(items.Length) + "]";
+		}
+
+		private static string ValueToText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 
